Skill 70150 looks up the unit's passive 99999 at init, but owning that passive changes nothing: every hit deals half of the table multiplier. Units that own it should hit for the full table multiplier, so the passive matters. Other units keep today's damage.

The skill works in two steps, and the header comment says outright that they share no state. Init caches the unit's first passive with SkillID 99999, while OnHitProcess sets DamageCoefficient to the table entry for the skill level times a fixed 0.5f. Nothing in that calculation looks at bufSkill, so a unit with the passive and a unit without it get the same number. The lookup has no effect on the hit, which is the one place in this skill where it would naturally count.

I make the share of the table entry depend on whether bufSkill is set. It starts as null and Init fills it, so a null check at hit time is enough. Searching the attacker's passives on each hit would also work, but it repeats what Init already does. Lifting the share to the whole entry, instead of adding a separate bonus figure, keeps the table as the only source of per-level tuning. The two shares become named constants, so the 0.5f no longer sits bare in the formula.

At level 3 the entry is 0.80. Today the hit gives 0.40 whether or not the passive was found. Afterwards it still gives 0.40 when bufSkill is null, and gives 0.80 when it is set. The index expression does not change, so a level outside 1 to 8 throws IndexOutOfRangeException in both cases, as it does now. The header and the comment in OnHitProcess both describe the halving as unconditional, so they have to change as well.

A passive gained after Init is not noticed until Init runs again, which I accept because the cache already works that way. The approach also relies on each unit having its own skill instance. That is probably so, given that the cache is an instance field, but it still has to be checked. A test should pin level 3 with and without the passive, and that a level of 9 still throws.

@@ -1,7 +1,8 @@
 /*
- * Sets up a unit skill in two steps that share no state. Init sets the template's over-anger
- * recovery to zero and caches the unit's first passive skill whose SkillID is 99999. On each hit,
- * the damage coefficient is set to half of the table entry for the skill's level.
+ * Sets up a unit skill in two steps. Init sets the template's over-anger recovery to zero and
+ * caches the unit's first passive skill whose SkillID is 99999. On each hit, the damage
+ * coefficient is set to half of the table entry for the skill's level, or to the whole entry
+ * when Init has cached that passive.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -17,6 +18,14 @@
     {
         public GameSkill bufSkill = null;
         public static int _SkillID = 70150;
+        /// <summary>
+        /// Share of the table entry used on a hit when bufSkill is null.
+        /// </summary>
+        const float BaseShare = 0.5f;
+        /// <summary>
+        /// Share of the table entry used on a hit when bufSkill is set.
+        /// </summary>
+        const float PassiveShare = 1.0f;
         /// <summary>
         /// Multipliers for skill levels 1 to 8, read at index SkillLevel minus one.
         /// </summary>
@@ -66,9 +75,10 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            // Level 3 gives 0.80 * 0.5 = 0.40. Any level outside 1 to 8 throws
-            // IndexOutOfRangeException.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 0.5f;
+            // Level 3 gives 0.80 * 0.5 = 0.40, or 0.80 with the passive. Any level outside 1 to 8
+            // throws IndexOutOfRangeException.
+            float share = (this.bufSkill != null) ? PassiveShare : BaseShare;
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * share;
             return 0;
         }
     }
